The docking tests pin the exact rectangles of a few chosen containers, but nothing checks the layout as a whole. A pane could spill past the 1000 by 700 page or overlap the content, and the tests would still pass as long as the containers they name landed right. The only reopen check restores the outermost pane. Nothing shows that hiding and reopening a pane in the middle of the nesting gives every container and the content their old bounds back. The suite should check that the layout never overlaps and cover a middle pane's round trip.

The layout tests today compare single rectangles. `DockedContainersTakeTheirSizesAroundTheContent` lists the bounds of its four containers and the document container. `DockPutsTheWindowInAContainerOnThatSide` checks only the one right-hand container at (800, 0, 200, 700). `AReopenedWindowGetsItsRemovedPaneBackAtItsPlace` checks only that the rebuilt Left pane is first and 700 pixels tall. In each case everything not named goes unchecked. A regression that leaves the document container under a docked pane would pass `DockPutsTheWindowInAContainerOnThatSide` untouched. So would one that pushes an inner pane past the page edge in `AReopenedWindowGetsItsRemovedPaneBackAtItsPlace`.

What is missing is a whole-layout invariant. I want a check that every docked split container and the document container lie inside the 1000 by 700 page, and that no two of them share area. It should run after the existing assertions in the layout tests. It adds a guard around what they already pin and takes nothing away.

I am writing it as a private static helper on the test class that takes the Page. It collects `Page.Bounds` of each `DockedSplitContainer` in `page.Site.Items`, then adds the bounds of `page.Site.DocumentContainer` when there is one. For every rectangle it asserts that `new Rect(0, 0, 1000, 700).Contains(area)` holds. For every pair it takes `Rect.Intersect` and asserts that the result is empty or has zero width or height.

The zero-width allowance matters. In WPF, rectangles whose edges touch intersect into a degenerate rectangle rather than `Rect.Empty`. Splitters normally leave a 4-pixel gap between neighbours, but the helper should not depend on that gap. Touching edges are not an overlap. Treating them as one would make the check brittle against any change in splitter width.

The helper could also sum the areas and compare the total against the page, accounting for splitters. That would encode the splitter arithmetic a second time in another form, and the pixel comments in the first test already do that job. Non-overlap and containment catch the failures that matter without guessing at splitters.

I am taking only the docked containers and the content, not the groups inside a container. Groups in one container sit next to each other and may legitimately touch. The containers are what the site arranges around the content, and that arrangement is what this file tests.

There is one check to make about the document container. It must not be counted twice. `DockPutsTheWindowInAContainerOnThatSide` calls `Single()` on `page.Site.Items.OfType<DockedSplitContainer>()` after one dock, and that only works if the document container is not itself a `DockedSplitContainer`. So `OfType` never picks it up, and adding it separately is safe.

I also guard against a null `DocumentContainer`. `DocumentNeedsADocumentContainerAndADockSite` builds `new Page(documents: false)`, so a later caller could pass such a page. The helper should then check only the docked panes rather than throw.

Take the first test as an example. The areas are bottom (0, 610, 1000, 90), left (0, 0, 150, 606), right (880, 0, 120, 606), top (154, 0, 722, 80) and content (154, 84, 722, 522). All lie within the page. Left ends at x 150 and top starts at 154, so the gap is 4. Top ends at y 80 and the content starts at 84. Left ends at y 606 and bottom starts at 610. No pair intersects with area, so the helper passes where the explicit asserts already pass.

Now take a broken layout in `DockPutsTheWindowInAContainerOnThatSide`. Suppose the content still reported its full width of 1000 after the dock. The single-container assert at (800, 0, 200, 700) would pass. The helper would find an intersection of (800, 0, 200, 700) with real area and fail, naming both rectangles in its message.

The second gap is reopening a pane that is not outermost. The existing reopen test hides the only Left pane while it is at index 0 and checks that it comes back first. An index-0 restore can succeed even if the remembered index is ignored, because inserting at the front and inserting at a remembered 0 look the same. A middle pane is where a wrong index shows.

For that I am adding a test that docks L on Left, T on Top and R on Right through `page.Docked`. The reopen test's comment says a container added later nests inside the earlier ones. So the order of `OfType<DockedSplitContainer>()` is Left, Top, Right, with Top at position 1 and Right fitted inside it.

The test records the bounds of all three panes and of the content, then hides T. The Top pane must leave the items, the layout must still not overlap, and the content must grow taller now that nothing sits above it. Then `top.Open()` runs. The rebuilt container must have side Top and sit at position 1 again. All three pane rectangles must equal the recorded ones, the content must equal its old rectangle, and the invariant must hold once more.

Concretely, suppose the remembered index were dropped and the pane were appended at the end. It would come back innermost, inside Right, and Right would span the full height beside it. Position 1 would then hold Right, and both the `Assert.Same` and the bounds comparison would fail. With the index honoured, every figure matches.

I am calling the helper from the four tests that assert layout now. These are the first layout test, the dock-on-the-right test, the reopen test, and the side-by-side split test, where containers still surround groups. The file's header comment gets a sentence saying the layout tests also check that panes and content stay on the page without overlapping, so the description of what the file exercises stays true. No existing assertion is dropped or loosened, and only public calls already used in the file are involved, plus `Rect.Contains` and `Rect.Intersect` from System.Windows, which is already imported.

@@ -5,7 +5,9 @@
  * windows up by id. Each test builds a fresh Page, whose Site is the dock site under test, and
  * reads the results back through Page.Bounds and the site's items. Several tests close or hide a
  * window and then reopen it, so they depend on the site remembering the window's last container,
- * index and side. The pixel figures assume a 1000 by 700 layout and 4-pixel splitters.
+ * index and side. The pixel figures assume a 1000 by 700 layout and 4-pixel splitters. Layout
+ * tests also check the whole arrangement: every docked pane and the content stay within the
+ * page, and no two of them share any area.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,7 @@
             // The content gets what is left: from 80 + 4 = 84 down to Left's bottom at 606, so its
             // height is 606 - 84 = 522.
             Assert.Equal(new Rect(154, 84, 722, 522), Page.Bounds(page.Site.DocumentContainer));
+            AssertLayoutDoesNotOverlap(page);
         }
 
         [Fact]
@@ -97,6 +100,8 @@
             // No size was given, so the test expects a 200-pixel width on the right edge over the
             // full 700-pixel height.
             Assert.Equal(new Rect(800, 0, 200, 700), Page.Bounds(container));
+            // The content must give up the space the new pane took, not lie underneath it.
+            AssertLayoutDoesNotOverlap(page);
         }
 
         [Fact]
@@ -165,6 +170,37 @@
             // pixels again rather than fitting inside Top.
             Assert.Same(reopened, page.Site.Items.OfType<DockedSplitContainer>().First());
             Assert.Equal(700, Page.Bounds(reopened).Height);
+            AssertLayoutDoesNotOverlap(page);
+        }
+
+        [Fact]
+        public void HidingAndReopeningAMiddlePaneRestoresTheWholeLayout()
+        {
+            var page = new Page();
+            // Each pane is added inside the ones before it, so the order is Left, Top, Right and
+            // the Top pane sits in the middle of the nesting.
+            page.Docked("L", DockSide.Left);
+            ToolWindow top = page.Docked("T", DockSide.Top);
+            page.Docked("R", DockSide.Right);
+            var pane = (DockedSplitContainer)top.WindowGroup.Parent;
+            Rect[] before = page.Site.Items.OfType<DockedSplitContainer>().Select(p => Page.Bounds(p)).ToArray();
+            Rect content = Page.Bounds(page.Site.DocumentContainer);
+
+            top.Hide();
+            Assert.DoesNotContain(pane, page.Site.Items.OfType<DockedSplitContainer>());
+            // With nothing above it, the content takes the freed height.
+            Assert.True(Page.Bounds(page.Site.DocumentContainer).Height > content.Height);
+            AssertLayoutDoesNotOverlap(page);
+
+            top.Open();
+            var reopened = (DockedSplitContainer)top.WindowGroup.Parent;
+            Assert.Equal(DockSide.Top, reopened.Dock);
+            // The rebuilt pane returns to the middle, not the end, so every pane and the content
+            // get their old bounds back.
+            Assert.Same(reopened, page.Site.Items.OfType<DockedSplitContainer>().ElementAt(1));
+            Assert.Equal(before, page.Site.Items.OfType<DockedSplitContainer>().Select(p => Page.Bounds(p)).ToArray());
+            Assert.Equal(content, Page.Bounds(page.Site.DocumentContainer));
+            AssertLayoutDoesNotOverlap(page);
         }
 
         [Fact]
@@ -269,6 +305,7 @@
             Rect leftBounds = Page.Bounds(left.WindowGroup);
             Assert.True(leftBounds.Right <= bounds.Left);
             Assert.Equal(bounds.Top, leftBounds.Top);
+            AssertLayoutDoesNotOverlap(page);
         }
 
         [Fact]
@@ -384,5 +421,26 @@
             // An unknown guid for which the handler supplies null makes FindWindow return null.
             Assert.Null(page.Site.FindWindow(Guid.NewGuid()));
         }
+
+        // Checks that every docked split container and the document container lie within the
+        // 1000 by 700 layout and that no two of them share any area. Touching edges are allowed,
+        // since such neighbours meet without overlapping.
+        private static void AssertLayoutDoesNotOverlap(Page page)
+        {
+            var layout = new Rect(0, 0, 1000, 700);
+            var areas = page.Site.Items.OfType<DockedSplitContainer>().Select(c => Page.Bounds(c)).ToList();
+            if (page.Site.DocumentContainer != null)
+                areas.Add(Page.Bounds(page.Site.DocumentContainer));
+            foreach (Rect area in areas)
+                Assert.True(layout.Contains(area), $"{area} lies outside {layout}.");
+            for (int i = 0; i < areas.Count; i++)
+            {
+                for (int j = i + 1; j < areas.Count; j++)
+                {
+                    Rect overlap = Rect.Intersect(areas[i], areas[j]);
+                    Assert.True(overlap.IsEmpty || overlap.Width == 0 || overlap.Height == 0, $"{areas[i]} overlaps {areas[j]}.");
+                }
+            }
+        }
     }
 }
